The shared search and replace test sets MatchCase only together with an empty find string, so nothing shows that the option affects which values match. A regression that ignored it would pass unnoticed. The test should show that a case-sensitive search finds only modules whose stored casing fits, and that a case-sensitive replace leaves differently cased values alone. It should also show that searching alone does not alter the project's files, that no old text is left after a replace, and that an empty find followed by a save loses nothing in any of the four files.

The test runs one search for lower-case zq without MatchCase and expects hits in Network, Project, Security and User. MatchCase is turned on only near the end, where the find string is empty. An empty find string says nothing about casing, so the flag could be ignored by every module and each present assert would still hold. That is the main gap, because the option exists to change which values match.

The project is well suited to closing it. Its fixture values hold upper-case ZQ, so the same two letters in the other case should give opposite answers. Today FindString "zq" with MatchCase unset yields all four module names, and that stays. Under the new lines, "zq" with MatchCase set must yield an empty array, while "ZQ" with MatchCase set must yield the four names again. The pair matters: the first alone would also pass if case-sensitive searching never found anything.

After the replace of zq by xy, the modules differ in a useful way. The login ID and the start page come out as XYID and XYPAGE, while the node and user names keep lower-case xy. A case-sensitive search for "xy" should therefore name Network and User only, and one for "XY" should name Project and Security only. This ties MatchCase to the casing rule that the test already asserts, without any further fixture. A plain search for "zq" at that point should find nothing, which also covers leftovers in places the individual asserts do not look at, such as the group definition that merges into xyG.

Replacing needs its own check, since it may well take a different path from searching. I replace "XY" by "ZQ" with MatchCase set. The login ID should become ZQID and the start page ZQPAGE, while xyNODE and xyUSER in group xyG stay as they are. If the flag were ignored, the node would turn into ZQNODE and the user into ZQUSER, and the asserts on the lower-case names would fail.

The ending has a smaller gap. It saves after an empty replace and then looks only at the user file, although the other three files are just as exposed to a faulty empty replace. I check the node, the login ID and the start page there as well. The info object already has MatchCase set by the preceding replace, so the empty case needs only its find string changed and still runs with the flag on. The change string is "ZQ" by then instead of "xy", which makes no difference to what an empty find must do.

A search should also be free of side effects on disk. I take the text of all four files before the first search and compare it after the case-sensitive ones. I do not make the same whole-text comparison after the save, because a save may legitimately rewrite things like header details, and that would make the test brittle. The named values are what must survive.

I considered a separate test method with its own project, but the interesting state is the one the first replace leaves behind, with two modules in lower case and two in upper case. Building it again would mean repeating the fixture and the replace. Continuing in the same flow is shorter, and a small helper that builds its own search request keeps the shared info object free of switching back and forth between Search and Replace. It also means the comment saying that MatchCase is unset for the first search remains true.

One assumption still has to be checked when this runs: a search without hits probably returns an empty ArrayList, not null. The module reduction loops over the result directly, so a null would surface as an exception there and not as a failed assert. The header comment also has to change, since it describes MatchCase only in connection with the empty find string.

@@ -2,9 +2,10 @@
  * Checks the shared search and replace across modules on a project where the header, network, user
  * and security files each hold ZQ in some value. A Search with a lower-case find string returns
  * hits tagged by module, and Modules reduces them to sorted, distinct module names. A Replace then
- * rewrites each file, and the asserts show how each module cases the values it stores. The last
- * part checks that an empty find string with MatchCase set changes nothing that a later save would
- * lose.
+ * rewrites each file, and the asserts show how each module cases the values it stores. With
+ * MatchCase set, searches and a second Replace reach only the modules whose stored casing fits.
+ * The last part checks that an empty find string with MatchCase set changes nothing that a later
+ * save would lose, in any of the four files.
  */
 using System.Collections;
 using EditHost;
@@ -34,8 +35,13 @@
             // MatchCase has not been set at this point, and lower-case zq still finds the
             // upper-case ZQ values.
             info.FindString = "zq";
+            string untouched = Files(pml);
             ArrayList found = (ArrayList)SharedEdit.SearchAndReplace(info);
             Assert.Equal(new[] { "Network", "Project", "Security", "User" }, Modules(found));
+            Assert.Empty(Find("zq", true));
+            Assert.Equal(new[] { "Network", "Project", "Security", "User" }, Find("ZQ", true));
+            // Searching alone writes nothing.
+            Assert.Equal(untouched, Files(pml));
 
             info.Operation = (int)SEARCH_AND_REPLACE_OPERATION.Replace;
             info.ChangeString = "xy";
@@ -47,12 +53,44 @@
             Assert.Contains("login_id=\"XYID\"", Prj.Read(Prj.Data("SRCH", "sml"), "SMLFILES"));
             Assert.Contains("startpage=\"XYPAGE\"", System.IO.File.ReadAllText(pml));
 
-            // An empty find text replaces nothing, and Save All then keeps every user.
-            info.FindString = "";
+            // No ZQ is left, and MatchCase now tells the modules apart by the casing they store.
+            Assert.Empty(Find("zq", false));
+            Assert.Equal(new[] { "Network", "User" }, Find("xy", true));
+            Assert.Equal(new[] { "Project", "Security" }, Find("XY", true));
+
+            // A case-sensitive Replace of XY leaves the lower-case xy values alone.
+            info.FindString = "XY";
+            info.ChangeString = "ZQ";
             info.MatchCase = true;
             SharedEdit.SearchAndReplace(info);
+            Assert.Contains("name=\"xyNODE\"", Prj.Read(Prj.Data("SRCH", "nml"), "NMLFILES"));
+            Assert.Contains("name=\"xyUSER\" group=\"xyG\"", Prj.Read(Prj.Data("SRCH", "uml"), "UMLFILES"));
+            Assert.Contains("login_id=\"ZQID\"", Prj.Read(Prj.Data("SRCH", "sml"), "SMLFILES"));
+            Assert.Contains("startpage=\"ZQPAGE\"", System.IO.File.ReadAllText(pml));
+
+            // An empty find text replaces nothing, and Save All then keeps the values of every file.
+            info.FindString = "";
+            SharedEdit.SearchAndReplace(info);
             SharedEdit.notiSaved();
+            Assert.Contains("name=\"xyNODE\"", Prj.Read(Prj.Data("SRCH", "nml"), "NMLFILES"));
             Assert.Contains("name=\"xyUSER\"", Prj.Read(Prj.Data("SRCH", "uml"), "UMLFILES"));
+            Assert.Contains("login_id=\"ZQID\"", Prj.Read(Prj.Data("SRCH", "sml"), "SMLFILES"));
+            Assert.Contains("startpage=\"ZQPAGE\"", System.IO.File.ReadAllText(pml));
+        }
+
+        static string[] Find(string text, bool matchCase)
+        {
+            SEARCH_AND_REPLACE_INFO info = new SEARCH_AND_REPLACE_INFO();
+            info.Operation = (int)SEARCH_AND_REPLACE_OPERATION.Search;
+            info.FindString = text;
+            info.MatchCase = matchCase;
+            return Modules((ArrayList)SharedEdit.SearchAndReplace(info));
+        }
+
+        static string Files(string pml)
+        {
+            return System.IO.File.ReadAllText(pml) + Prj.Read(Prj.Data("SRCH", "nml"), "NMLFILES")
+                + Prj.Read(Prj.Data("SRCH", "uml"), "UMLFILES") + Prj.Read(Prj.Data("SRCH", "sml"), "SMLFILES");
         }
 
         static string[] Modules(ArrayList results)
